The campaign-complete dialog spreads what it knows about each DLC ending across branching code. Every ending repeats the same steps by hand, the piece that writes the title also hands out the reward, and the reward shared by all DLCs is named after just one of them. Adding a DLC means copying a branch and hoping nothing is missed. Describe each DLC ending in a single place, so a new one is one short addition. Players must notice nothing: same texts, runes, completion flags, saving and main campaign fallback as today.

Show decides what kind of ending this is by switching on Application.loadedLevelName. Four cases cover the DLC endings, and a default covers everything else. Each DLC case does the same two things with different values: it calls setName with a localization key, then sets one completion flag on UserSettings.Instance. So a DLC ending is really three facts, namely a level name, a name key and a flag, but those facts are written as control flow and repeated four times.

The helper makes this harder to read than it needs to be. setName sounds as if it only writes the title, yet its last statement calls CreateNewLifeCampaignRunes, so the reward is a hidden effect of setting a label. Someone who reads only the cases sees a name and a flag and has no hint that runes are granted. The name of the reward method misleads as well, since the Mutations, Aliens and Static endings all reach it through setName, and not only New Life.

The practical cost shows up when a fifth DLC arrives. Its author has to copy a case, pick the right constant, pass the right key and set the right flag. Forgetting the flag line still compiles: the player would see the right title and get the runes, but the campaign would never be marked complete. I want a shape where an ending cannot be declared without all three facts.

I therefore turn the DLC endings into a static table, DlcEndings, with one DlcEnding entry per campaign. The constructor takes the level name, the name key and an action that sets the flag, so leaving any of them out is a compile error. Show looks up the entry for the current level and runs one common path for whatever it finds. If nothing matches, it takes the main campaign path, just as the default branch does now.

I considered extending the inspector array Caps, since it is already keyed by level name and searched with FirstOrDefault. I decide against it for two reasons. A completion flag is a member of the settings object and cannot be picked naturally in the inspector, and moving the keys into serialized data would mean every prefab carrying this dialog has to be filled in again. A prefab that was missed would quietly treat a DLC ending as the main campaign. The constants and keys live in code today, and that is where they should stay.

The other option is to keep the switch and only pull the rune call out of setName. That fixes the misleading helper, but every case would then need a third line, which makes the repetition worse. The table solves both problems: the shared path states openly that it writes the label, grants the runes and marks the campaign complete.

The flag is stored as a delegate and not as a value because each campaign sets a different member. The lambdas read UserSettings.Instance only when they are invoked, never while the static array is built. That matters, because the array is initialized with the type, possibly before the settings are ready. Building it needs nothing beyond the GameSettings constants, which must already be compile-time constants because they serve as case labels.

Order deserves care. Today a DLC ending writes the label, creates the runes, sets the flag, and then Save runs after the switch. The main path sets GlobalEndShown first, then writes its label, then creates its runes. I keep both sequences exactly as they are, including that difference, because rune creation probably touches progress state and I have no reason to make it see a flag earlier or later than it does now. The single Save call stays after both paths, and only its comment changes, since it speaks of a switch that no longer exists.

Take the level named by GameSettings.AliensEndLevel, and suppose the localized mask reads "You finished %campaign_name%" and the name for AliensLevels is "Aliens". The present code enters the Aliens case, produces "You finished Aliens", grants the DLC runes and sets AliensDlcCompleted. With the table, the lookup returns the third entry, the same Regex.Replace call yields "You finished Aliens", CreateDlcCampaignRunes runs, and MarkCompleted sets AliensDlcCompleted. The other three flags are untouched either way.

Now take a level called "Level_X" that matches none of the constants. The present switch falls to default, sets GlobalEndShown, shows GameCompleteLabel1 and creates the main campaign runes. With the table, FirstOrDefault returns null and the else path does the same three things in the same order. A null level name also lands there in both versions, because it equals none of the entries.

One guarantee is lost. The compiler rejects two cases with the same label, whereas a table happily holds two entries for one level and the first wins. The four existing constants are known to differ, otherwise the switch would not compile, so nothing changes today. For future entries I think this is a fair trade, and a small check that level names in the table are unique would cover it.

A few things move along with this. The level name is read once into a local at the top of Show and used for both the cap lookup and the ending lookup, so the two clearly ask about the same level. CreateNewLifeCampaignRunes becomes CreateDlcCampaignRunes, which is safe because it is private and its only call sits in the helper I am replacing. The header comment gains a pointer to the table. Show keeps its parameterless signature, which GameMaster relies on when it opens the dialog through DialogsManager and calls Show on the result.

Tests should pin the mapping more than the mechanics. For each of the four DLC end levels, the label should contain the localized campaign name, exactly the matching flag should become true, GlobalEndShown should stay as it was, and the settings should be saved afterwards. For an unrelated level, GlobalEndShown should become true, the label should come from GameCompleteLabel1 and no DLC flag should change. The dialog depends on singletons and scene state, so some of this probably has to be checked by playing through each ending in the editor.

@@ -3,7 +3,7 @@
  * the level, writes the completion text, sets the completion flag of whichever campaign ends here,
  * grants max-level runes and saves, then hides the main panel and opens. DLC endings grant one
  * rune of every type, while any other level counts as the main campaign end and grants four runes
- * of randomly chosen groups.
+ * of randomly chosen groups. The DLC endings are the entries of DlcEndings.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,58 +25,54 @@
         protected CapSetups[] Caps;
         #endregion
 
+        #region DLC Endings
+        // One entry per DLC: its last level, the localization key of its name and the completion
+        // flag to set. The flag is set through a delegate, so settings are not touched until then.
+        private static readonly DlcEnding[] DlcEndings =
+        {
+            new DlcEnding(GameSettings.MutationEndLevel, "MutationsLevels", () => UserSettings.Instance.MutationsDlcCompleted = true),
+            new DlcEnding(GameSettings.NewLifeEndLevel, "NewBeginningLevels", () => UserSettings.Instance.NewLifeDlcCompleted = true),
+            new DlcEnding(GameSettings.AliensEndLevel, "AliensLevels", () => UserSettings.Instance.AliensDlcCompleted = true),
+            new DlcEnding(GameSettings.StaticEndLevel, "StaticLevels", () => UserSettings.Instance.StaticDlcCompleted = true)
+        };
+        #endregion
+
         #region Show / Hide
 
         public void Show()
         {
+            var levelName = Application.loadedLevelName;
+
             // Levels with no matching CapSetups entry keep whatever texture CapSprite already has.
-            var selected = Caps.FirstOrDefault(cap => cap.LevelName == Application.loadedLevelName);
+            var selected = Caps.FirstOrDefault(cap => cap.LevelName == levelName);
 
             if (selected != null)
             {
                 CapSprite.mainTexture = selected.Texture;
             }
 
-            #region Labels
+            #region Campaign Ending
 
-            // Shared by every DLC ending: "%campaign_name%" in the localized mask is replaced by
-            // the localized DLC name, and the same all-types rune reward is granted.
-            var setName = new System.Action<string>((dlcName) =>
+            var ending = DlcEndings.FirstOrDefault(dlc => dlc.LevelName == levelName);
+
+            if (ending != null)
             {
-                var text = Regex.Replace(Localization.Get("CompleteLabelMask"), "%campaign_name%", Localization.Get(dlcName));
-                Label.text = text;
-                CreateNewLifeCampaignRunes();
-            });
+                // "%campaign_name%" in the localized mask is replaced by the localized DLC name.
+                Label.text = Regex.Replace(Localization.Get("CompleteLabelMask"), "%campaign_name%", Localization.Get(ending.NameKey));
+                CreateDlcCampaignRunes();
+                ending.MarkCompleted();
+            }
+            else
+            {
+                // Any level not listed in DlcEndings, including the main campaign's last level,
+                // takes this branch.
+                UserSettings.Instance.GlobalEndShown = true;
 
-            switch (Application.loadedLevelName)
-            {
-                case GameSettings.MutationEndLevel:
-                    setName("MutationsLevels");
-                    UserSettings.Instance.MutationsDlcCompleted = true;
-                    break;
-                case GameSettings.NewLifeEndLevel:
-                    setName("NewBeginningLevels");
-                    UserSettings.Instance.NewLifeDlcCompleted = true;
-                    break;
-                case GameSettings.AliensEndLevel:
-                    setName("AliensLevels");
-                    UserSettings.Instance.AliensDlcCompleted = true;
-                    break;
-                case GameSettings.StaticEndLevel:
-                    setName("StaticLevels");
-                    UserSettings.Instance.StaticDlcCompleted = true;
-                    break;
-                // Any level name not matched above, including the main campaign's last level,
-                // takes this branch.
-                default:
-                    UserSettings.Instance.GlobalEndShown = true;
-
-                    Label.text = Localization.Get("GameCompleteLabel1");
-                    CreateMainCampaignRunes();
-                    break;
+                Label.text = Localization.Get("GameCompleteLabel1");
+                CreateMainCampaignRunes();
             }
 
-            // Saving after the switch stores the completion flag set in whichever branch ran.
+            // Saving here stores the completion flag set in whichever branch ran.
             UserSettings.Instance.Save();
 
             #endregion
@@ -98,7 +94,7 @@
             }
         }
 
-        private void CreateNewLifeCampaignRunes()
+        private void CreateDlcCampaignRunes()
         {
             MenuManager.InitSteamProgress();
 
@@ -111,6 +107,20 @@
         }
         #endregion
 
+        private class DlcEnding
+        {
+            public readonly string LevelName;
+            public readonly string NameKey;
+            public readonly System.Action MarkCompleted;
+
+            public DlcEnding(string levelName, string nameKey, System.Action markCompleted)
+            {
+                LevelName = levelName;
+                NameKey = nameKey;
+                MarkCompleted = markCompleted;
+            }
+        }
+
         [System.Serializable]
         protected class CapSetups
         {
